A dish rating keeps its score and its running total as text and its number of ratings as an integer, and nothing ties the three together. Every caller that records a rating has to parse both texts, add them, write the total back and remember to raise the count. Let the rating object take in one more score itself, keeping all three values in step, and let it report the mean score, which is zero when nothing has been rated. Text that is not a plain number, or a negative count, must be refused when recording, leaving the object unchanged. Existing property use stays as it is.

The class holds one rating record as plain mapped members. Score and Allscore are strings, Appcount is an int, and the header comment says outright that nothing in the class combines them. The comment above the score field spells out the consequence: to add a "4" to a total of "16", a caller parses both, and has to write "20" back along with the new Appcount.

That is a rule about this record's own data, yet it lives in a comment. A caller who updates the total and forgets the count leaves a record whose mean is wrong, and nothing complains. A caller who joins the strings instead of parsing them gets "164", which is still a perfectly storable value. The insert code passes Score, Appcount and Allscore as three separate parameters, so whatever disagreement exists in the object goes on to the database.

The remedy I prefer is a method that records one score and moves all three members together, plus a method that derives the mean. Changing Score and Allscore to a numeric type would look tidier, but both are mapped to columns and are read as strings elsewhere, so that would touch the stored format and the callers. Making the Score setter accumulate would be worse: filling an object from a row would then alter its total. The plain setters therefore keep doing only what they do.

I also want methods rather than a calculated property for the mean. The members here are tied to columns by attributes, and a further public property could probably be picked up by the mapper as one more column. A method avoids that question, and it also signals that the text is parsed on each call and that the call may fail.

Take an object with Allscore "16" and Appcount 4, and a new score of "4". Today, assigning Score gives an object with "4", "16" and 4, and the remaining two steps are the caller's. With AddScore("4") the object ends with Score "4", Allscore "20" and Appcount 5, and GetAverageScore returns 20 divided by 5, which is 4. That is the same arithmetic as in the existing comment, so I reword the comment to describe the call and to say that setting Score alone still changes nothing else.

Parsing needs some care. Decimal is the right type, because a score such as "4.5" added to "16" should be written as "20.5" without binary rounding noise. I read and write with the invariant culture, so the text does not depend on the regional settings of the server. I also leave thousands separators out of the accepted styles: under the usual number style the invariant culture would read "4,5" as 45, a silent tenfold error. With only surrounding white space and a decimal point allowed, "4,5" is refused, and so is "-4".

A first rating deserves a path of its own. On a fresh object Appcount is 0 and Allscore is null, and that has to count as a total of zero, so AddScore("4") gives "4" and 1. A blank total beside a positive count is different: some ratings were counted but their sum is missing. Treating that as zero would produce a believable but false mean, so both the recording and the mean raise a FormatException there. A total that is present while the count is 0 is still parsed, so "0" works as a starting value too.

The count has one odd value in use. The search code skips its count filter when Appcount is -1, so an object can legitimately carry that number as a query template. Adding a rating to it would move the count to 0 while the total grew, which makes no sense, so a negative count raises an InvalidOperationException. The mean method is gentler: at zero or below there is nothing to average, and it returns 0 rather than dividing.

Order matters inside the recording method. The count is checked, both texts are parsed and the sum is computed before any field is assigned. If the new score is "abc", or the stored total cannot be read, the exception leaves Score, Allscore and Appcount exactly as they were. That lets a caller catch the failure and still use the object. The message names the member whose text was bad, since a broken stored total and a broken input call for different repairs.

The mean comes back as an unrounded decimal. With a total of "20" over 6 ratings the result is a long run of threes after the point, and how many digits to show is a matter for the page that displays it. Rounding here would force one choice on everyone and could hide small differences when dishes are ranked.

Besides the two methods, the comments have to follow. The header can no longer claim that nothing combines the members, and the notes on the count and the total should point to the method that keeps them in step. Everything a caller passes or reads today through the properties keeps its type and meaning, and code that does the sum by hand goes on working. Whether such code should switch over is a separate matter that still has to be checked where ratings are submitted.

A test should pin down the "16" and 4 example, the fresh object, and a fractional score. It should check that "4,5", "abc", an empty string and null each raise a FormatException with all three members untouched, and that a count of -1 is refused when recording but gives a mean of 0. A blank Allscore with a count of 3 should fail in both methods. One more case should run under a culture that uses a decimal comma, to show that "4.5" is still read as four and a half and that the total is still written with a point.

@@ -1,9 +1,11 @@
 /*
  * Stores one rating of a dish in BrateRex_MenuApprise, keyed by AID and linked to the dish by its
- * integer MID. It repeats the members of the recipe rating class and adds Foodtype. The same
- * caller-side rules therefore apply: Score and Allscore are strings, Appcount is an int, and
- * nothing in the class combines them.
+ * integer MID. It repeats the members of the recipe rating class and adds Foodtype. Score and
+ * Allscore are strings and Appcount is an int. The setters do not combine them; AddScore moves
+ * the three together, and GetAverageScore derives the mean from the total and the count.
  */
+using System;
+using System.Globalization;
 using Lephone.Data.Definition;
 
 namespace BrateRex.Qx.OA.Model.hqmodel
@@ -14,6 +16,13 @@
     [DefineTable("BrateRex_MenuApprise")]
     public class MenuAppriseData
     {
+        /// <summary>
+        /// Forms accepted for score texts. Thousands separators are left out on purpose, because
+        /// "4,5" would otherwise be read as 45.
+        /// </summary>
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private int aid;
         /// <summary>
         /// 主键
@@ -38,8 +47,9 @@
             get { return this.mid; }
         }
         /// <summary>
-        /// Score arrives as text. For example, adding a score of "4" to an Allscore of "16"
-        /// requires parsing both, and the caller must write "20" back along with the new Appcount.
+        /// Score arrives as text. For example, AddScore("4") on an Allscore of "16" and an Appcount
+        /// of 4 leaves Score "4", Allscore "20" and Appcount 5. Setting Score alone changes neither
+        /// of the other two.
         /// </summary>
         private string score;
         /// <summary>
@@ -54,6 +64,7 @@
         private int appcount;
         /// <summary>
         /// 评分次数
+        /// Number of ratings summed in Allscore; AddScore raises it by one.
         /// </summary>
         [DbColumn("Appcount")]
         public int Appcount
@@ -95,6 +106,7 @@
         private string allscore;
         /// <summary>
         /// 总得分
+        /// Running total as text, with a point as decimal separator; AddScore keeps it up to date.
         /// </summary>
         [DbColumn("Allscore")]
         public string Allscore
@@ -117,5 +129,57 @@
             get { return foodtype; }
             set { foodtype = value; }
         }
+
+        /// <summary>
+        /// 累加一次评分
+        /// Sets Score, adds it to Allscore and raises Appcount by one. A blank Allscore counts as
+        /// zero only while Appcount is 0. If an exception is thrown, nothing has changed.
+        /// </summary>
+        /// <param name="newScore">The score to record, for example "4" or "4.5".</param>
+        /// <exception cref="InvalidOperationException">Appcount is negative.</exception>
+        /// <exception cref="FormatException">The score or the total is not a number.</exception>
+        public void AddScore(string newScore)
+        {
+            if (this.appcount < 0)
+            {
+                throw new InvalidOperationException("Appcount is negative, so no score can be added.");
+            }
+
+            decimal added = ParseScore(newScore, "Score");
+            decimal total = 0m;
+            if (this.appcount > 0 || !string.IsNullOrEmpty(this.allscore))
+            {
+                total = ParseScore(this.allscore, "Allscore");
+            }
+            total += added;
+
+            this.score = newScore;
+            this.allscore = total.ToString(CultureInfo.InvariantCulture);
+            this.appcount = this.appcount + 1;
+        }
+
+        /// <summary>
+        /// 平均得分
+        /// Allscore divided by Appcount, unrounded, or 0 when there are no ratings.
+        /// </summary>
+        /// <exception cref="FormatException">There are ratings, but the total is not a number.</exception>
+        public decimal GetAverageScore()
+        {
+            if (this.appcount <= 0)
+            {
+                return 0m;
+            }
+            return ParseScore(this.allscore, "Allscore") / this.appcount;
+        }
+
+        private static decimal ParseScore(string text, string member)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, ScoreStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(member + " is not a number: \"" + text + "\".");
+            }
+            return value;
+        }
     }
 }
